When a flier lands, the falling skyfaller and the inner drop pod can disagree about who is flying. The pod is always given the pawn stored on the arrival action, but the skyfaller draws whatever thing happens to sit first in the transporter's contents. If the flier carries another pawn that sits first, the wrong pawn is drawn falling. If the first thing is not a pawn, nothing is drawn. The arrival message can also name the carried pawn instead of the flier. Each landing should use one flier consistently, taken from what the transporter actually holds.

Today `MakePawnDropAt` sets up the landing pieces from two different sources. `dropPod.pawn` is the action's stored `pawn`, the pawn handed in at construction. The skyfaller's `viltrumiteIncoming.pawn` is `dropPod.Contents.innerContainer.First() as Pawn`. The comment above that line even admits the split.

The two only match when the flier happens to be the first thing in the contents. When a Viltrumite flies off carrying someone, the contents hold both pawns. Nothing here controls their order.

Two cases show the problem. In the first, the contents are a carried downed colonist followed by the flier. Today the skyfaller draws the colonist, while the pod treats the flier as `pawn`. The falling image and the landed result describe different pawns.

In the second, the first thing in the contents is an item and the flier comes after it. Today the `as Pawn` cast yields null, so the skyfaller has no pawn to draw. It probably fails or draws nothing during the descent.

The arrival message has the same weakness. `TransportersArrivalActionUtility.GetLookTarget` probably picks the first suitable thing across all transporters. So the message "V_ViltrumiteArrived" can name the carried pawn rather than the one who flew.

The fix is to decide the flier once per transporter and use that choice everywhere. I'll add a small private helper that takes an `ActiveTransporterInfo` and returns the flier. It prefers the action's `pawn` when that pawn is actually among the transporter's contents. Otherwise it returns the first pawn in the contents, skipping non-pawn things. If the contents hold no pawn at all, it returns the action's `pawn`. That keeps `dropPod.pawn` exactly what it is today in that case.

`MakePawnDropAt` then assigns this one result to both `dropPod.pawn` and `viltrumiteIncoming.pawn`. Under the new lines, the first example gives the flier on both. The second example gives the flier on the skyfaller too, instead of null.

`Arrived` will name the first transporter's flier in the message. It falls back to the existing `GetLookTarget` call only when there is no transporter or no flier could be found. The flier can only be missing when the action's pawn is null and no pawn is aboard.

I considered simply switching the skyfaller line to use the action's `pawn`. That breaks the multi-transporter case. Each transporter would be drawn as the same pawn even when that pawn is not aboard, and the skyfaller would draw a pawn that never lands there.

I also considered picking only the first pawn in the contents. That still gets the carrying case wrong whenever the carried pawn is stored first. Checking membership of the stored `pawn` first and then falling back covers both situations.

Callers construct the action with the flying pawn and a map parent, and that stays unchanged. The constructor, fields and `ExposeData` are untouched, so saved games load as before.

`DropTravelingPawns` and the loop that clears remaining world pawns and sets initial psyfocus are also left alone. Their job does not depend on which pawn is the flier.

The helper uses `innerContainer.Contains` and `OfType<Pawn>().FirstOrDefault()`. `System.Linq` is already imported, and the container is already enumerated as things in the existing loop.

Edge cases:
- A transporter whose contents are empty used to throw on `First()`. It now gets the action's pawn as the drawn flier rather than an exception. That seems the sensible reading of "the flier", since that pawn is the one flying.
- When the action's pawn is null, as it would be after a default construction with nothing loaded, the helper falls through to the first pawn in the contents. It returns null only if there is none, which matches today's skyfaller behaviour for pawnless contents.

The file's header comment and the comment above the skyfaller assignment both need to describe the new rule. The old comment would now be false.

A test should build a transporter whose contents list a carried pawn before the flier. It should assert that the spawned skyfaller's `pawn`, the inner pod's `pawn`, and the message look target are all the flier.

A second case should put an item first and the flier second, and assert the skyfaller's `pawn` is the flier rather than null. A third should use a transporter that does not hold the action's pawn, and check that its own first pawn is used for both.

@@ -3,7 +3,8 @@
  * message naming the arrival. The map parent and the flying pawn are given at construction and
  * saved by reference. For each transporter, a drop spot near the center is found, and a
  * ViltrumiteIncoming skyfaller is spawned there holding an ActiveDropViltrumite with that
- * transporter's contents.
+ * transporter's contents. Each transporter's flier is the stored pawn when it is aboard, otherwise
+ * the first pawn aboard, and both the skyfaller and the inner pod carry that same flier.
  */
 using RimWorld;
 using RimWorld.Planet;
@@ -31,7 +32,13 @@
 
     public override void Arrived(List<ActiveTransporterInfo> transporters, PlanetTile tile)
     {
-        Thing lookTarget = TransportersArrivalActionUtility.GetLookTarget(transporters);
+        // The message names the flier of the first transporter, the same pawn its skyfaller draws,
+        // and falls back to the usual look target when no flier can be found.
+        Thing lookTarget = transporters.Count > 0 ? GetFlier(transporters[0]) : null;
+        if (lookTarget == null)
+        {
+            lookTarget = TransportersArrivalActionUtility.GetLookTarget(transporters);
+        }
 
         // Landing uses mapParent's map, so mapParent must have a loaded map by the time Arrived
         // runs.
@@ -57,13 +64,14 @@
 
     public void MakePawnDropAt(IntVec3 c, Map map, ActiveTransporterInfo info)
     {
+        Pawn flier = GetFlier(info);
         ActiveDropViltrumite dropPod = (ActiveDropViltrumite)ThingMaker.MakeThing(Definitions.V_ActiveDropViltrumite);
-        dropPod.pawn = pawn;
+        dropPod.pawn = flier;
         dropPod.Contents = info;
         ViltrumiteIncoming viltrumiteIncoming = SkyfallerMaker.SpawnSkyfaller(Definitions.V_ViltrumiteIncoming, dropPod, c, map) as ViltrumiteIncoming;
-        // The skyfaller draws the first thing in the contents, cast to a pawn, while the pawn
-        // stored on this action goes to the inner pod.
-        viltrumiteIncoming.pawn = dropPod.Contents.innerContainer.First() as Pawn;
+        // The skyfaller and the inner pod carry the same flier, so the pawn drawn while falling is
+        // the pawn the pod lands as the flier.
+        viltrumiteIncoming.pawn = flier;
         // Pawns in the contents that are still world pawns are taken out of the world pawn list
         // and given their initial psyfocus level.
         foreach (Thing item in dropPod.Contents.innerContainer)
@@ -76,6 +84,25 @@
         }
     }
 
+    // Picks the pawn flying this transporter: the pawn stored on this action when it is among the
+    // transporter's contents, otherwise the first pawn in the contents. Things that are not pawns
+    // are skipped, so carried items or pawns ahead of the flier do not replace it. When no pawn is
+    // aboard, the stored pawn is returned.
+    private Pawn GetFlier(ActiveTransporterInfo info)
+    {
+        var contents = info.innerContainer;
+        if (pawn != null && contents.Contains(pawn))
+        {
+            return pawn;
+        }
+        Pawn firstPawn = contents.OfType<Pawn>().FirstOrDefault();
+        if (firstPawn != null)
+        {
+            return firstPawn;
+        }
+        return pawn;
+    }
+
     public override void ExposeData()
     {
         base.ExposeData();
